Decoding a layer PNG whose dimensions differ from the job's image size gives a skewed picture or fails outright. Such layers should decode into a job-sized buffer, aligned top left, with overhang cropped and uncovered pixels zero, so they stay usable. Matching layers must decode exactly as today.

ProcessBytes sizes its buffer from the job, GetImageSize().Width times GetImageSize().Second, but places each decoded row at row * cols, where cols comes from the PNG header. That holds only while both widths agree. With a 4 by 3 job and a 3 by 3 picture, row 1 lands at offset 3, the last column of the first buffer row, and every later row drifts further left. With a 5 by 3 picture the default buffer has 12 bytes, row 2 wants 5 bytes at offset 10, and Array.Copy throws an ArgumentException.

I want the job's width to be the stride, since the buffer is dimensioned that way. Rows then start at row * width, each copy is limited to the smaller of the two widths, and rows at or past the job's height are still read but not copied. The 3 by 3 picture puts row 1 at offset 4, and the 5 by 3 picture copies 4 bytes at offset 8 for row 2, dropping its fifth column. Sizing the buffer from the PNG instead would break the size rule stated for caller-supplied buffers, and scaling would alter the pixels, so top-left placement with cropping is the modest choice.

A reused buffer needs care: a smaller picture leaves cells that no row overwrites, and these would keep whatever was there before. I clear the job-sized area first, but only when the picture is narrower or shorter than the job, so a full-size layer pays nothing. Both the clearing and the copying stay behind the check that GetMaxEntries() is 8; for other values the buffer is left alone, as it is now.

When the sizes match, offsets and lengths come out identical. A caller that walks the result by the PNG's own width would notice the new stride; consumers probably use the job's width, but that still has to be checked. Tests should pin an equal-size picture, a narrower and a shorter one decoded into a buffer prefilled with non-zero bytes, and a wider and a taller one that crop without throwing.

@@ -72,6 +72,8 @@
       int cols = imgInfo.Cols;
       int rows = imgInfo.Rows;
       int bitspPixel = imgInfo.BitspPixel;
+      int width = writer.GetImageSize().Width;
+      int height = writer.GetImageSize().Second;
       // A caller-supplied buffer is reused and must hold at least GetImageSize().Width × GetImageSize().Second
       // bytes.
       if (d == null)
@@ -79,14 +81,19 @@
       // One row holds GetMaxEntries()/8 bytes per column with integer division, so 8 gives 1 byte
       // per column and 100 columns give 100 bytes. Any value below 8 gives an empty row.
       byte[] numArray = new byte[writer.GetMaxEntries() / 8 * cols];
+      // A PNG smaller than the job leaves part of the buffer uncovered. That area is zeroed first,
+      // so a reused buffer keeps nothing of its previous contents.
+      if (writer.GetMaxEntries() == 8 && (cols < width || rows < height))
+        Array.Clear(d, 0, width * height);
+      int copyLength = Math.Min(cols, width);
       for (int row = 0; row < rows; ++row)
       {
         pngReader.ReadRowByte(numArray, row);
-        // Every row is read, but rows are copied into the buffer only when GetMaxEntries() is 8.
-        // Row r lands at offset r × cols, so row 3 of a 100-column image starts at 300. This
-        // assumes the buffer's row stride equals the PNG width.
-        if (writer.GetMaxEntries() == 8)
-          Array.Copy(numArray, 0, d, row * cols, numArray.Length);
+        // Every row is read, but rows are copied into the buffer only when GetMaxEntries() is 8
+        // and the row lies within the job's height. Row r lands at offset r × width, so row 3 in a
+        // 100-column job starts at 300. Columns beyond the job's width are dropped.
+        if (writer.GetMaxEntries() == 8 && row < height)
+          Array.Copy(numArray, 0, d, row * width, copyLength);
       }
       pngReader.End();
       return d;
